The check that decides whether a shop entry is highlighted is hard to follow. The choice between matching by item and matching by button is buried in nested branches that repeat the same on/off calls, and the car check has the same shape. Make both shop checks state plainly when an entry counts as current, so the rule can be changed safely. Which entries light up must stay exactly the same.

In Update, the shop highlight is decided in two places. Car buttons compare the shop's currentStealableCar with their own stealableCar and then call SetActive(true) or SetActive(false) in separate branches. Other buttons go through a second check with two levels of branching: first whether the shop has a currentItem, then either a reference comparison with itemAsset or a comparison of currentButton with this gameObject. That gives four SetActive calls in the second check alone, although each path only passes on the result of one comparison. The actual rule, item identity when there is a current item and button identity otherwise, has to be pieced together from the braces.

Since every branch ends in SetActive with a literal true or false, the comparison itself can be the argument. For cars that leaves a single call. For the other buttons I want a boolean, isCurrent, chosen by a conditional expression on shop.currentItem != null, followed by one SetActive call. Holding the ShopCanvasWindow in a local also replaces the two lookups that each path through this choice makes today with one, and keeps the expression short enough to read. The existing comment about item identity and the button fallback still describes the rule, so it stays.

A tempting shorter form would join the two comparisons with a logical or, but that is a different rule. With currentItem null and a button whose itemAsset is also null, ReferenceEquals gives true, so such a button would light up even when it is not the current one. With a currentItem set, a button that happens to be currentButton but holds another item would light up too. The conditional keeps the two modes exclusive. I also keep the comparison operators as they are: ReferenceEquals for items, so that equal contents in another instance do not match, and == for the car and the button, because Unity objects can define their own equality.

Take a shop whose currentItem is item A. A button holding that same instance gets SetActive(true) today, and isCurrent is true in the new form. A button holding a separate instance B gets false both ways, even if it is currentButton. With currentItem null, the button that equals currentButton gets true and every other gets false, before and after. A car button whose car is currentStealableCar gets true, and one with a different car gets false, as now.

No signature or field changes. ShopCanvasWindow reads itemObject from these buttons, and ItemsCanvasWindow calls SetAmount on them; neither is affected. A test should pin down the matching and non-matching car, the matching item, a distinct item with equal contents, and the button fallback with currentItem null. The most valuable case is a button with no itemAsset while the shop has no current item and another button is current: it must stay dark.

@@ -169,14 +169,7 @@
         // window types sit on one object the last matching check decides.
         if (this.stealableCar != null && this.highlightObject != null && this.listParent != null && this.listParent.GetComponent<ShopCanvasWindow>() != null)
         {
-            if (this.listParent.GetComponent<ShopCanvasWindow>().currentStealableCar == this.stealableCar)
-            {
-                this.highlightObject.SetActive(true);
-            }
-            else
-            {
-                this.highlightObject.SetActive(false);
-            }
+            this.highlightObject.SetActive(this.listParent.GetComponent<ShopCanvasWindow>().currentStealableCar == this.stealableCar);
         }
         else
         {
@@ -233,28 +226,11 @@
                     {
                         // When the shop has a current inventory item, highlight by item identity;
                         // otherwise fall back to matching the shop's current button object.
-                        if (this.listParent.GetComponent<ShopCanvasWindow>().currentItem != null)
-                        {
-                            if (ReferenceEquals(this.listParent.GetComponent<ShopCanvasWindow>().currentItem, this.itemAsset))
-                            {
-                                this.highlightObject.SetActive(true);
-                            }
-                            else
-                            {
-                                this.highlightObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (this.listParent.GetComponent<ShopCanvasWindow>().currentButton == this.gameObject)
-                            {
-                                this.highlightObject.SetActive(true);
-                            }
-                            else
-                            {
-                                this.highlightObject.SetActive(false);
-                            }
-                        }
+                        ShopCanvasWindow shop = this.listParent.GetComponent<ShopCanvasWindow>();
+                        bool isCurrent = shop.currentItem != null
+                            ? ReferenceEquals(shop.currentItem, this.itemAsset)
+                            : shop.currentButton == this.gameObject;
+                        this.highlightObject.SetActive(isCurrent);
                     }
                 }
             }
